The lane's preferredAid setting is documented as 0 for no preference, 1 for the US common debit AID and 2 for the global debit AID, with 3 used here for credit. Only 1 and 3 have a named constant, and the matching enum has no member for 2, so a lane set to global debit cannot be expressed by name. Give every number of the scheme a name, and let callers turn a setting into the enum and ask whether it favours debit. A number outside the scheme must be refused, not read as no preference. Existing names and values stay.

The comment over PreferredAid describes a scheme of three numbers: 0 for no preference, 1 for the US common debit AID, 2 for the global debit AID, and then credit, which is outside that scheme and takes the next number. The code under it keeps only part of that promise. The static class names 1 and 3, and PreferredAidType names 0, 1 and 3. The number 2 is described in prose and has no name in either place, so the documentation promises a choice that code can only spell as a bare literal.

The second gap is that nothing connects the two forms. The setting is an integer, the enum is a type, and the only way from one to the other today is a cast. A cast in C# checks nothing. Casting 2 gives a PreferredAidType that equals none of its members, and casting 7 gives exactly the same kind of nameless value. A legitimate global debit lane and a typing mistake therefore look alike to any code that compares against the members.

I fill the names first. PreferredAid gains None for 0 and GlobalDebitAid for 2, and PreferredAidType gains GlobalDebit for 2. The values come straight from the existing comment, so I am not inventing any numbering. DebitAid stays 1 and CreditAid stays 3, which matters because the configuration factory uses both as case labels and in comparisons. They have to remain compile-time constants with the same values, and they do.

For the conversion I put a ToType method on PreferredAid, next to the constants it interprets. A switch over the four names is preferable to a range check followed by a cast. The numbers happen to run from 0 to 3 without a hole once 2 is named, but a range check would quietly rely on that, whereas the switch states each pairing. It also keeps the decision about what belongs to the scheme in one spot, beside the comment that describes it.

The real choice is what to do with a number outside the scheme. Returning None would be the gentle answer, but it would turn a mistyped 7 into a valid statement that the lane has no preference, and the lane would then simply not behave as its owner expects, with no sign of why. I throw ArgumentOutOfRangeException instead, carrying the offending number and a short message. That type lives in System, so the file needs that import as well. Nobody calls the method yet, so no present path starts throwing because of it.

Having two debit members creates a small trap: code that asks for equality with Debit will miss GlobalDebit. Most interest in the setting is probably the coarser question of debit against credit, since the factory pairs its DebitAid comparison with a check that the AID is a debit one. So I add a PrefersDebit extension on the enum that answers yes for both debit members. It is an extension because an enum cannot hold methods, and it sits directly after the enum so that whoever adds a member sees it.

Some inputs make the difference concrete. With a setting of 2, the cast available today yields a value that is not Debit, not Credit and not None; with the new code ToType(2) gives PreferredAidType.GlobalDebit, and PrefersDebit on that is true. With 1, the cast already gives Debit and ToType gives the same. With 7, the cast succeeds silently, while ToType throws and reports 7. With 0 the result is None and PrefersDebit is false, and with 3 it is Credit and also false.

I deliberately leave the behaviour of a running lane alone. The factory matches the setting against the 1 and 3 constants, so a setting of 2 does not meet those comparisons, and it will not after this either. Whether global debit should select the same AIDs as US common debit, or a narrower group, is a question about AID lists that still has to be checked there, and it should not be settled by accident through a change to a set of names. What this work provides is the vocabulary that such a step needs.

A test should pin the four pairings from setting to type, and that casting each resulting member back to int returns the number that went in, because the class and the enum state the same values separately and could drift apart. It should also cover the refusal on both sides, with -1 and 4 as the nearest numbers outside, and PrefersDebit for all four members. I extend the comments too, so that the class says the whole scheme is named and the enum says where its numbers come from.

@@ -1,3 +1,4 @@
+using System;
 using TriPos.Shared.Common;
 
 namespace TriPos.PinPads.VeriFone
@@ -47,19 +48,63 @@
     /// <summary>
     /// The lane's preferredAid setting: 0 no preference, 1 prefer US common debit AID, 2 prefer
     /// global debit AID (as the Ingenico configuration states). Credit is not in that scheme and
-    /// takes the next number.
+    /// takes the next number. Each of these numbers has a name here, and
+    /// <see cref="PreferredAidType"/> holds the same choices as a type.
     /// </summary>
     public static class PreferredAid
     {
+        public const int None = 0;
         public const int DebitAid = 1;
+        public const int GlobalDebitAid = 2;
         public const int CreditAid = 3;
+
+        /// <summary>
+        /// Gives the type a preferredAid setting stands for. A number outside the scheme is
+        /// refused, so that a mistyped setting is not taken for no preference.
+        /// </summary>
+        public static PreferredAidType ToType(int setting)
+        {
+            switch (setting)
+            {
+                case None:
+                    return PreferredAidType.None;
+                case DebitAid:
+                    return PreferredAidType.Debit;
+                case GlobalDebitAid:
+                    return PreferredAidType.GlobalDebit;
+                case CreditAid:
+                    return PreferredAidType.Credit;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setting), setting, "Unknown preferredAid setting.");
+            }
+        }
     }
 
+    /// <summary>
+    /// The choices of the preferredAid setting as a type. The numbers are those of
+    /// <see cref="PreferredAid"/>.
+    /// </summary>
     public enum PreferredAidType
     {
         None = 0,
         Debit = 1,
+        GlobalDebit = 2,
         Credit = 3
+    }
+
+    /// <summary>
+    /// Questions about a preferred AID type that span more than one of its members.
+    /// </summary>
+    public static class PreferredAidTypeExtensions
+    {
+        /// <summary>
+        /// Says whether a debit AID is preferred, be it the US common or the global one.
+        /// </summary>
+        public static bool PrefersDebit(this PreferredAidType preferredAidType)
+        {
+            return preferredAidType == PreferredAidType.Debit
+                || preferredAidType == PreferredAidType.GlobalDebit;
+        }
     }
 
     /// <summary>
